When the HTTP request behind an API action throws, the error is discarded and the action still reports success, so a workflow carries on as if the remote side had been told. A run stopped by a before or after condition gives no hint either of which condition stopped it. A request that throws must make the action's handler report failure. After a failed run, the action itself should be able to say in readable text whether the request failed, and with what error, or which condition returned false. Runs that succeed should behave as they do now.

The handler wraps the request in a try block whose catch takes every System.Exception, does nothing with it, and falls through to return true. A refused connection, a timeout and a malformed address therefore all look exactly like a delivered request. The result is worse than a missing message, because the value handed back is wrong, and whatever runs next acts on it.

The conditions have a milder form of the same gap. Each subscriber sets e.Success to the result of action.Execute, and once that is false the later ones skip themselves. That logic is sound, but with several conditions attached nothing records which one said no. Once a failed request also gives false, the two cases would be indistinguishable to a caller holding only the result, so I want to solve them together.

The first decision is how the request failure surfaces. Letting the exception escape is the obvious alternative, but the present catch promises that the handler does not throw for a failed request, and code running the action probably relies on that. Returning false keeps that promise and uses the signal the conditions already use. So the catch block returns false, and return true is reached only when GoSearch comes back without throwing.

The second decision is where the explanation lives. A bool cannot carry it, and the event arguments belong to a type I would rather not widen for one action. A read-only string property on the action, FailureReason, is enough: null when there is nothing to explain, otherwise one sentence. I considered exposing the exception object instead, but a refused condition has no exception, and two properties for one question would be awkward. The cost is that the stack trace is not kept. For a request built from a fixed url and method, the messages matter more, so I join the messages of all inner exceptions, since a wrapping error often says little on its own.

Take method POST and url orders/notify, with GoSearch throwing an exception whose message is "Send failed" and whose inner exception says "Connection refused". Today the handler returns true and both texts are lost. With the new code it returns false and FailureReason reads "POST orders/notify failed: Send failed -> Connection refused". If the same call does not throw, the handler returns true as before and FailureReason is null.

For conditions, take two before conditions where the first returns true and the second false. Today e.Success ends up false and that is all anyone learns. With the new code e.Success is still false, and FailureReason reads "Before condition 2 returned false." I number them by the order in which they are added, starting at 1, because that is something this class knows for certain; a name on the condition might read better, but I would have to check that one is exposed. Before and after conditions are counted separately, and the text says which kind it was. The number is taken when the condition is added and captured by the lambda, so later additions do not shift it.

A stale reason is the main trap. If a request fails once and the action is run again successfully, the old text must not linger. Clearing it only in the request code would miss handlers that callers assign themselves, so I clear it in the Handler setter's wrapper, just before the assigned handler is invoked. A refused before condition writes its own text, replacing whatever was there. A custom handler that returns false leaves the property null, which is accurate, since this class does not know its reason. The property describes one run, so an action shared by overlapping runs would only keep the latest text.

There is a consequence for after conditions. They only execute when e.Success is true, so if the base class passes the handler's result into that event, which is probable but still has to be checked, they are now skipped after a failed request. That is the right outcome, and it also means the request error is not overwritten by a condition text. Exceptions thrown by a condition itself keep propagating as they do now. An error status that GoSearch reports without throwing also remains a success here, because its return value is not looked at; that is a separate question.

Tests should pin down that a throwing request gives false and a reason containing the method, the url and the inner message; that a clean run after a failed one leaves the reason null; that the second of two before conditions is reported as number 2; and that a refusing after condition is reported as an after condition with its own numbering. One more should assign a custom handler after a failure and confirm that the old text is gone once it runs.

@@ -14,6 +14,15 @@
         public string Url { set; get; }
         public string Method { set; get; }
 
+        // Why the last run failed: the error of the request, or the condition that returned false.
+        // Null when neither happened. It is cleared each time the handler starts, so a handler
+        // assigned from outside that returns false leaves it null.
+        public string FailureReason { private set; get; }
+
+        // Conditions added so far; they give each condition its number in FailureReason.
+        private int beforeConditionCount;
+        private int afterConditionCount;
+
         public new ActionHandler<JsonObject> Handler
         {
             get
@@ -25,7 +34,12 @@
             {
                 // The first array element is cast with as, so an element that is not a JsonObject
                 // reaches the handler as null.
-                base.Handler = (args) => value(args[0] as JsonObject);
+                base.Handler = (args) =>
+                {
+                    // A reason left by an earlier run must not outlive it.
+                    FailureReason = null;
+                    return value(args[0] as JsonObject);
+                };
             }
         }
 
@@ -39,22 +53,32 @@
         {
             // Each call adds another subscriber. Once Success is false or Data is null, later
             // conditions are skipped and Success stays false.
+            int position = ++beforeConditionCount;
             BeforeActions += (sender, e) =>
             {
                 if (e.Success && e.Data != null)
                 {
                     e.Success = action.Execute(e.Data);
+                    if (!e.Success)
+                    {
+                        FailureReason = string.Format("Before condition {0} returned false.", position);
+                    }
                 }
             };
         }
 
         public void AddAfterAction(WfApiConditionAction action)
         {
+            int position = ++afterConditionCount;
             AfterActions += (sender, e) =>
             {
                 if (e.Success && e.Data != null)
                 {
                     e.Success = action.Execute(e.Data);
+                    if (!e.Success)
+                    {
+                        FailureReason = string.Format("After condition {0} returned false.", position);
+                    }
                 }
             };
         }
@@ -76,12 +100,26 @@
                             ContentType = "application/x-www-form-urlencoded;charset=utf-8"
                         });
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        // The caller gets false instead of the exception; the cause is kept as text.
+                        FailureReason = string.Format("{0} {1} failed: {2}", method, url, DescribeError(ex));
+                        return false;
                     }
                     return true;
                 };
             }
         }
+
+        private static string DescribeError(System.Exception ex)
+        {
+            // A wrapping error often carries only a general text, so the inner messages follow it.
+            var text = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.Message;
+            }
+            return text;
+        }
     }
 }
